The wide and narrow cases of the Pharmacode bar are written out twice, both when a bar is drawn and when the number is turned into symbols. Each rule should be stated once, so the two cases cannot drift apart. Drawn bars, advance widths and encoded strings must stay the same.

When a bar is drawn, the code branches on symbol.Widths[0] and then repeats the same FillRectangle call and the same advance of x in both arms. The only real difference is the width: narrowWidth * wideToNarrowRatio for a wide bar, plain narrowWidth for a narrow one. Anyone changing how barWidthReduction is applied has to do it twice, and missing one arm would make wide and narrow bars disagree. The encoding loop has the same shape: both arms prepend a symbol and halve the value, differing in the symbol and in subtracting 2 or 1.

For drawing, I choose the width first, then fill and advance once. With narrowWidth 1.44, a ratio of 3.0 and a reduction of 0.2, a wide bar is filled 4.12 wide and advances x by 4.32, while a narrow one is filled 1.24 wide and advances by 1.44. Both forms give those figures. The advance must keep using the unreduced width, so the reduction belongs in the fill call and not in the chosen width.

For encoding, I could keep a conditional for the 2 or 1, but integer division makes it unnecessary. For a positive even value, subtracting 1 leaves an odd number, and halving that drops the remainder. So 4 gives (4 - 2)/2 = 1 today and (4 - 1)/2 = 1 afterwards; the next step prepends 1 and reaches 0, and the result is still "10". At the top, 131070 goes to 65534 either way. Since that equivalence is not obvious at a glance, it deserves a short comment beside the division.

The shortcut relies on positive values. Zero never enters the loop, and negatives are probably rejected before encoding; -1 already maps to itself in the present odd arm, so they are no working case to protect. A test should pin 3 as "11", 4 as "10" and 131070 as sixteen zeros, plus the filled width and advance of one wide and one narrow bar with a non-zero reduction.

@@ -58,16 +58,9 @@
 
             // The '0' entry has width 3 and draws a wide bar, the '1' entry has width 1 and draws
             // a narrow one; barWidthReduction is split across both edges.
-            if (symbol.Widths[0] > 1)
-            {
-                addressMap.FillRectangle(x + barWidthReduction / 2, y, narrowWidth * wideToNarrowRatio - barWidthReduction, height, barColor);
-                x += narrowWidth * wideToNarrowRatio;
-            }
-            else
-            {
-                addressMap.FillRectangle(x + barWidthReduction / 2, y, narrowWidth - barWidthReduction, height, barColor);
-                x += narrowWidth;
-            }
+            var barWidth = symbol.Widths[0] > 1 ? narrowWidth * wideToNarrowRatio : narrowWidth;
+            addressMap.FillRectangle(x + barWidthReduction / 2, y, barWidth - barWidthReduction, height, barColor);
+            x += barWidth;
 
             // Returns only the width advanced by this bar, since left and the starting x are taken
             // back out.
@@ -82,16 +75,9 @@
 			// gives "11", and 131070 gives sixteen 0s.
 			while (value != 0)
 			{
-				if (value%2 == 0)
-				{
-					result.Insert(0, "0");
-					value = (value - 2)/2;
-				}
-				else
-				{
-					result.Insert(0, "1");
-					value = (value - 1)/2;
-				}
+				result.Insert(0, value%2 == 0 ? "0" : "1");
+				// Integer division drops the remainder, so an even value gives (value - 2)/2 here.
+				value = (value - 1)/2;
 			}
 			return result.ToString();
 		}
